A decoded AL Status Code carries only its number and three text fields, so callers cannot do much beyond printing them. To tell whether a code was recognised they must compare meaning against "UNKNOWN". They cannot group errors by area, such as state machine, mailbox, process data, synchronization or EEPROM. They cannot list the codes the table covers, for example to fill a help screen. The codes are decimal while the descriptions quote them in hex, so users cannot match the two.

The lookup should report all four of these things. Existing fields and texts must stay exactly as they are.

GetError builds a fresh AlStatusErrorInfo from the code and fills meaning, description and solution from a large switch on the decimal value. Its default branch puts "UNKNOWN" into meaning and "n/a" into the other two. The result object holds only errorCode and those three strings. So the only sign that a code was unlisted is the literal "UNKNOWN" in meaning. A caller that wants to act on that has to compare display text, which is fragile. It also fails for anyone who later reworks the wording.

The switch's own comments name a second gap. The case labels are decimal, but several descriptions quote codes in hex. Case 26's text says the slave returns "0x001A" and points at "0x2C, 0x2D, 0x32, 0x33, 0x34". A user who sees "26" next to that text has no way to connect the two. The result should carry the code in the same hex form the descriptions use. That form is four hex digits with a 0x prefix, so 26 becomes "0x001A".

The third gap is grouping. The listed codes fall into clear areas. Codes 17 to 20 and 32 to 35 deal with state transitions. Codes 21 and 22 and the 65 to 79 block are about mailboxes. Codes 23 to 43 are about SyncManagers, watchdogs and PDO mapping. Code 26 and codes 44 to 55 are synchronization and distributed clocks. Codes 80 and 81 are EEPROM, and 96, 97 and 240 come from the application. A diagnostics view that wants to colour or filter by area has to rebuild that knowledge itself today.

The last gap is that nothing exposes which codes have real entries. The only source of truth is the list of case labels. A help page or a consistency test cannot walk them.

I keep the lookup's shape and extend the result rather than introduce a second lookup. AlStatusErrorInfo gets three more public fields in the existing lower-case style: hexCode, isKnown and category. AlStatusError gets a public GetKnownCodes. The existing fields and every existing text stay as they are. So GetError(17) still returns errorCode 17, meaning "Invalid requested state change" and a solution containing "step-by-step". GetError(12345) still has meaning "UNKNOWN". Existing checks on those values keep passing.

For isKnown, the switch itself should be the authority, not a separate list. I set isKnown to true right after construction and clear it in the default branch only. Any value that reaches a real case stays true, and anything the default branch answers becomes false. That covers negatives, values above 240 and the gaps such as 1, 3, 46, 47 and 70. I considered deriving isKnown from the known-codes array with Array.IndexOf. That would let the flag drift whenever someone adds a case but forgets the array. Tying it to the default branch keeps it correct by construction.

The known-codes array is a private static readonly int array listing every case label in ascending order. GetKnownCodes returns a clone, so a caller that sorts or overwrites its copy cannot corrupt later calls. This matches the existing promise that each GetError result is a fresh object the caller may change. The array duplicates the case labels, and that is the price of exposing them without reflection. I document the duty to change both together in the array's comment and in the comment above the default branch. A test can then check that every entry in GetKnownCodes yields isKnown true from GetError, which catches drift in one direction. Spot checks on gap values catch the other.

The class comment currently says the lookup holds no state, so concurrent callers share nothing. That becomes slightly untrue once a static array exists. I reword it to say the only shared data is a read-only list that is never written and is handed out as a copy. The guarantee callers care about still holds.

I compute category after the switch, in a private helper that works on ranges. Spreading a category assignment over every case would touch each of the fifty-odd branches and add a fourth field each one must remember to set. The helper is only consulted when isKnown is true. Unknown values get "Unknown", even when they fall inside a range such as 46 or 47 between the synchronization codes. I do not want to claim an area for a code the table knows nothing about.

Order matters inside the helper. Code 26 sits inside the 23 to 43 block but belongs with synchronization, as its own description says. Codes 32 to 35 also sit inside that block but are state requests. So those checks run before the broad process-data range. The final "Unknown" return is unreachable for listed codes but keeps the method total.

hexCode is set in the constructor with "0x" plus errorCode.ToString("X4"), so it exists even on instances built directly. For 26 that gives "0x001A", for 240 "0x00F0" and for 12345 "0x3039". A negative int formats as its two's-complement pattern, so -1 gives "0xFFFFFFFF". That is acceptable: such values are already unknown and are shown as received. Like the text fields, hexCode is not re-derived if a caller later changes errorCode. I extend the class comment's "no check ties" sentence to say so. The comment on meaning, description and solution already warns they stay null on directly built instances. category is in the same position, so its comment says the same, and isKnown is simply false there.

Two examples make the difference concrete. Today GetError(26) yields errorCode 26 and meaning "Synchronization error", and nothing else beyond the two texts. Afterwards it also carries isKnown true, hexCode "0x001A" and category "Synchronization". Today GetError(46) falls to default and returns "UNKNOWN" with "n/a" twice. Afterwards it returns the same three strings plus isKnown false, hexCode "0x002E" and category "Unknown".

The GetError summary has to change too. It lists what every branch guarantees, so it now also states that hexCode and category are never null on return. It says how isKnown is decided and tells anyone adding a case to add the code to the list. Tests should pin these things. isKnown is true for 17 and false for 12345 and for a gap value like 46. hexCode for 26 is "0x001A". category is "Synchronization" for 26 and 44, "State machine" for 33, "Mailbox" for 22 and 67, and "Unknown" for 12345. Every code from GetKnownCodes round-trips with isKnown true. Changing the returned array does not affect a second call.

@@ -1,22 +1,52 @@
 namespace ElvaVia.EtherCAT
 {
     /// <summary>
-    /// Static lookup from a numeric AL Status Code to display text. It holds no state, so
-    /// concurrent callers share nothing.
+    /// Static lookup from a numeric AL Status Code to display text. The only shared data is a
+    /// read-only list of known codes that is never written and is handed out as a copy, so
+    /// concurrent callers share nothing they can change.
     /// </summary>
     public static class AlStatusError
     {
         /// <summary>
+        /// Every code that has its own case in GetError, in ascending order. It must list exactly
+        /// the case labels of the switch below: add or drop a code in both places together.
+        /// </summary>
+        private static readonly int[] knownCodes =
+        {
+            0, 2, 4,
+            17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31,
+            32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45,
+            48, 49, 50, 51, 52, 53, 54, 55,
+            65, 66, 67, 68, 69, 79,
+            80, 81,
+            96, 97,
+            240
+        };
+
+        /// <summary>
+        /// Returns the codes that GetError decodes with their own text, in ascending order. A new
+        /// array is returned on each call, so a caller may sort or change it freely.
+        /// </summary>
+        public static int[] GetKnownCodes()
+        {
+            return (int[])knownCodes.Clone();
+        }
+
+        /// <summary>
         /// Always returns a new AlStatusErrorInfo, never null, with errorCode copied unchanged from
         /// the argument. Every branch, including default, sets meaning, description and solution,
-        /// so none of them is null on return. Any case added here must set all three to keep that
-        /// true.
+        /// and hexCode and category are always filled, so none of them is null on return. isKnown
+        /// is true unless the default branch answered. Any case added here must set all three
+        /// texts and its code must be added to knownCodes to keep that true.
         /// </summary>
         public static AlStatusErrorInfo GetError(int errorCode)
         {
             // The code is stored before the switch, so unlisted values such as negatives or codes
             // above 240 still come back with the caller's number next to the UNKNOWN text.
             AlStatusErrorInfo alStatusError = new AlStatusErrorInfo(errorCode);
+
+            // Every listed case keeps this; only the default branch clears it.
+            alStatusError.isKnown = true;
 
             // Case labels are decimal, while several descriptions quote codes in hex. For example
             // 0x001A in case 26's text is case 26 itself, and 0x2C, 0x2D, 0x32, 0x33 and 0x34 are
@@ -345,9 +375,11 @@
                     break;
 
                 // Any value without its own case, including gaps between listed codes such as 1,
-                // 3, 46, 47 or 70, ends up here. A code should get its own case only if it has
-                // real text; otherwise it still gets a non-null result from this branch.
+                // 3, 46, 47 or 70, ends up here and comes back with isKnown false. A code should
+                // get its own case only if it has real text; otherwise it still gets a non-null
+                // result from this branch. A code given its own case must also go into knownCodes.
                 default:
+                    alStatusError.isKnown = false;
                     alStatusError.meaning = "UNKNOWN";
                     alStatusError.description = "n/a";
                     alStatusError.solution = "n/a";
@@ -356,13 +388,42 @@
 
             // A fresh object is returned on each call, so a caller may change its public fields
             // without affecting later lookups.
+            // Unlisted codes are not placed in an area, even when they fall inside a range of
+            // listed ones.
+            alStatusError.category = alStatusError.isKnown ? GetCategory(errorCode) : "Unknown";
+
             return alStatusError;
         }
+
+        /// <summary>
+        /// Groups a listed code by the area of the slave it concerns. Code 26 and codes 32 to 35
+        /// lie inside the process data range but belong elsewhere, so they are tested first.
+        /// </summary>
+        private static string GetCategory(int errorCode)
+        {
+            if (errorCode == 0)
+                return "General";
+            if (errorCode == 2 || errorCode == 4)
+                return "Device";
+            if (errorCode == 26 || (errorCode >= 44 && errorCode <= 55))
+                return "Synchronization";
+            if ((errorCode >= 17 && errorCode <= 20) || (errorCode >= 32 && errorCode <= 35))
+                return "State machine";
+            if (errorCode == 21 || errorCode == 22 || (errorCode >= 65 && errorCode <= 79))
+                return "Mailbox";
+            if (errorCode >= 23 && errorCode <= 43)
+                return "Process data";
+            if (errorCode == 80 || errorCode == 81)
+                return "EEPROM";
+            if (errorCode == 96 || errorCode == 97 || errorCode == 240)
+                return "Application";
+            return "Unknown";
+        }
     }
 
     /// <summary>
     /// Plain holder for one decoded AL Status Code. The fields are public and writable, and no
-    /// check ties the text to errorCode after construction.
+    /// check ties the text, hexCode, isKnown or category to errorCode after construction.
     /// </summary>
     public class AlStatusErrorInfo
     {
@@ -382,11 +443,31 @@
         public string solution;
 
         /// <summary>
-        /// Sets only the code. The text fields are left for GetError or the caller to assign.
+        /// The code as four hex digits with a 0x prefix, e.g. "0x001A" for 26, matching how the
+        /// descriptions quote codes. Set once by the constructor from the code it receives.
+        /// </summary>
+        public string hexCode;
+        /// <summary>
+        /// True when GetError has a case of its own for errorCode, false when its default branch
+        /// answered. Lets callers tell a decoded code from an unlisted one without comparing
+        /// meaning against "UNKNOWN". Left false by the constructor.
+        /// </summary>
+        public bool isKnown;
+        /// <summary>
+        /// Area the code belongs to, such as "State machine", "Mailbox" or "Synchronization", and
+        /// "Unknown" for unlisted codes. Only GetError fills it, so it is null on an instance
+        /// built directly with the constructor.
+        /// </summary>
+        public string category;
+
+        /// <summary>
+        /// Sets the code and its hex form. The text fields, isKnown and category are left for
+        /// GetError or the caller to assign.
         /// </summary>
         public AlStatusErrorInfo(int errorCode)
         {
             this.errorCode = errorCode;
+            this.hexCode = "0x" + errorCode.ToString("X4");
         }
     }
 }
